After a historical maximum-demand entry is loaded from a database row, its reported position can disagree with its data items. The entry takes its historical set, MD set and record indices from the row, but the register, source and timestamp items still carry the indices given at construction. Anyone using the items then reads or addresses the wrong position. The items should belong to the position the entry reports once a row is loaded. Entries whose position does not change must keep the same item objects, and so must entries whose row lacks a usable position.

The entry carries its position twice. Once in FHistSetIndex, FMDSetIndex and FRecordIndex, and once inside the three data items, which receive the same three numbers when EGScheme.Factory creates them. In the constructor both copies come from the same parameters, so they agree at that point.

ReadDataRecord is where they part. It overwrites the three fields with whatever the row holds, and then loads the row's values into items that were created earlier for other numbers. The item fields are readonly, so nothing after construction can give the entry items for a different position. The comment on the index fields even explains why those are not readonly, but the items were never given the same treatment.

Take an entry constructed with indices 0, 1, 2 that loads a row holding 1, 1, 2 and a register value of 12345. Today FHistSetIndex becomes 1, while FRegisterItem is still the item created for 0, 1, 2 and now carries 12345. The number is right and the address it hangs on is wrong. With the new behaviour the entry sees that its items were built for 0, 1, 2, creates three items for 1, 1, 2, and loads 12345 into the new register item.

The program creates these entries inside the historical data groups, passing the group and three index values. Usually the row that gets loaded probably matches those values, which would explain how the disagreement can stay quiet. That is a habit of the callers, though, and not something this class enforces, and ReadDataRecord plainly allows the indices to change.

The direct alternative is to refuse to overwrite the indices, or to throw when the row disagrees. Either would go against the documented intent that the row decides the position, and would change what the index properties report after a load. Another option is to change the indices of an existing item, but the only things I see done to an item here are setting its padding, loading it and reading it, so I have no basis for assuming it can be moved. Building new items through the same factory calls rests only on what the class already does.

I do not want to rebuild on every load. Other code probably collects the exposed items into its own lists, and swapping the objects each time would leave those lists pointing at items that never receive another value. So when the position is the same, the same three objects have to survive. An entry built for 0, 1, 2 that loads a row for 0, 1, 2 behaves exactly as it does now.

The comparison needs its own record of the position the items were built for. Comparing the new indices with the previous values of the index fields looks sufficient, but it fails after an incomplete row. A missing column yields -1, so an entry built for 0, 1, 2 could report -1, 1, 2 after one load and 0, 1, 2 after the next. Judged by the index fields alone the second load would look like a move, although the items were right all along. Three extra integers remove that trap.

The -1 case also needs a decision of its own. That value means the column was absent, and asking the factory for an item at index -1 might throw or produce an address that means nothing; how it reacts is outside what I can rely on. So if any of the three indices is negative, the existing items stay and the values are loaded into them, which is what happens today. The index fields still become -1, because other code may depend on that to tell that nothing matches.

Creating the items moves out of the constructor into one method that both the constructor and the load path use. That keeps the item types, the defaults and the 'F' padding in one place. If the load path had its own copy, a later change to the padding could easily reach fresh entries and miss the moved ones.

Inside that method I create all three items in locals first and only then assign the fields. If the factory rejects a position halfway through, the entry keeps its previous three items together with the position recorded for them. Assigning as I go could leave a register item for one position next to a timestamp item for another, which is the same kind of mismatch I am trying to remove.

The rebuild has to happen after all three indices are read and before the first value is loaded. Done later, the values would land in the discarded items and the new ones would hold only their defaults. Done between the index reads, it would build for a mixture of old and new numbers. Since the new items start with the same defaults as at construction, a row with empty columns still ends up equal to a fresh register.

There is one consequence callers can notice. After a load that moves the entry to another valid position, RegisterItem, SourceItem and TimestampItem return different objects than before, and an item fetched earlier no longer follows the entry. That follows from the items being fixed to a position, and I state it in the documentation of RegisterItem. It still has to be checked whether any group collects items before loading its rows; if one does and the row has a different position, it should fetch them afterwards. The public types and the constructor signature stay as they are.

A test should pin four cases. A matching row keeps the same three objects. A row with one different index gives three new objects holding the row's values, built for the row's indices and padded with 'F'. A row missing an index keeps the objects, loads the values and reports -1 for that index. Finally, an incomplete row followed by one for the original position still keeps the first objects, which guards the separate record of what the items were built for.

@@ -1,8 +1,9 @@
 /*
  * Holds one stored maximum-demand entry, identified by historical set, MD set and record index.
  * Its value, source and timestamp live in three data items built through EGScheme.Factory with
- * fixed defaults. ReadDataRecord refills the indices and loads the items from a database row,
- * falling back to those same defaults. WriteDataRecord writes them back along with the owning
+ * fixed defaults. ReadDataRecord refills the indices from a database row, rebuilds the items when
+ * the row belongs to another position than the one they were built for, and loads them, falling
+ * back to those same defaults. WriteDataRecord writes them back along with the owning
  * group's page ID. ECSetAMIHistoricalData adds the exposed items to its data items, while readers
  * use the decoded interface properties.
  */
@@ -25,15 +26,24 @@
         private int FMDSetIndex;
         private int FRecordIndex;
 
-        private readonly IEPMUItem<ulong> FRegisterItem;
+        /// <summary>
+        /// Position the three items were built for. Kept apart from the indices above, because those
+        /// become -1 when a row lacks a column while the items stay where they are.
+        /// </summary>
+        private int FItemHistSetIndex;
+        private int FItemMDSetIndex;
+        private int FItemRecordIndex;
+
+        // The items are not readonly because a loaded row can move the entry to another position.
+        private IEPMUItem<ulong> FRegisterItem;
         private const ulong DEF_REGISTER = 0;
-        private readonly IEPMUItem<byte> FSourceItem;
+        private IEPMUItem<byte> FSourceItem;
         /// <summary>
         /// Same value as NO_SOURCE in ECSetAMIHistoricalData, so a source never loaded counts there
         /// as "no source" and its register is still shown.
         /// </summary>
         private const byte DEF_SOURCE = 255;
-        private readonly IEPMUItem<DateTime> FTimestampItem;
+        private IEPMUItem<DateTime> FTimestampItem;
 
         public ECHistoricalMDRegister(IEDBConnection pDB, ECPMUGroup pGroup, int pHistSetIndex, int pMDSetIndex, int pRecordIndex)
             : base(pDB, EDHistoricalMDRegister.TABLE_NAME.ToString())
@@ -43,14 +53,7 @@
             FMDSetIndex = pMDSetIndex;
             FRecordIndex = pRecordIndex;
 
-            // Each item is created with its item type, the three indices and the default it holds
-            // until a row is loaded.
-            FRegisterItem = EGScheme.Factory.NewDataItem(ENPMUItemType.HistoricalMDRegister, pHistSetIndex, pMDSetIndex, pRecordIndex, DEF_REGISTER);
-            FRegisterItem.PaddingChar = 'F';
-            FSourceItem = EGScheme.Factory.NewDataItem(ENPMUItemType.HistoricalMDRegisterSource, pHistSetIndex, pMDSetIndex, pRecordIndex, DEF_SOURCE);
-            FSourceItem.PaddingChar = 'F';
-            FTimestampItem = EGScheme.Factory.NewDataItem(ENPMUItemType.HistoricalMDRegisterTimestamp, pHistSetIndex, pMDSetIndex, pRecordIndex, EGScheme.DefaultTimestamp);
-            FTimestampItem.PaddingChar = 'F';
+            BuildItems(pHistSetIndex, pMDSetIndex, pRecordIndex);
         }
 
         // TERMINAL FUNCTIONS
@@ -70,6 +73,9 @@
             FHistSetIndex = Mapping.GetValue(pRecord, EDHistoricalMDRegister.HISTORICAL_SET_NUMBER.ToString(), -1);
             FMDSetIndex = Mapping.GetValue(pRecord, EDHistoricalMDRegister.MD_SET_NUMBER.ToString(), -1);
             FRecordIndex = Mapping.GetValue(pRecord, EDHistoricalMDRegister.RECORD_INDEX_NUMBER.ToString(), -1);
+            // Must come after all three indices are read and before any value is loaded, so that the
+            // values end up in the items of the row's own position.
+            RebindItems();
             // Loading with the construction defaults keeps a row with empty columns equal to a
             // freshly built register.
             FRegisterItem.Load(Mapping.GetValue(pRecord, EDHistoricalMDRegister.REGISTER_VALUE.ToString(), DEF_REGISTER));
@@ -89,6 +95,53 @@
             Mapping.SetValue(pRecord, EDHistoricalMDRegister.REGISTER_VALUE.ToString(), FRegisterItem.Value);
             Mapping.SetValue(pRecord, EDHistoricalMDRegister.REGISTER_SOURCE.ToString(), FSourceItem.Value);
             Mapping.SetValue(pRecord, EDHistoricalMDRegister.REGISTER_TIMESTAMP.ToString(), FTimestampItem.Value);
+        }
+
+        // ITEM BINDING
+
+        /// <summary>
+        /// Brings the items in line with the indices just read from a row. Items already built for
+        /// that position are kept, so references handed out earlier stay valid.
+        /// </summary>
+        private void RebindItems()
+        {
+            // An index of -1 comes from a missing column and names no real position, so there is
+            // nothing to build for and the present items stay.
+            if (FHistSetIndex < 0 || FMDSetIndex < 0 || FRecordIndex < 0)
+            {
+                return;
+            }
+
+            bool samePosition = FItemHistSetIndex == FHistSetIndex
+                && FItemMDSetIndex == FMDSetIndex
+                && FItemRecordIndex == FRecordIndex;
+            if (!samePosition)
+            {
+                BuildItems(FHistSetIndex, FMDSetIndex, FRecordIndex);
+            }
+        }
+
+        /// <summary>
+        /// Creates the three items for the given position and makes them the items of this entry.
+        /// </summary>
+        private void BuildItems(int pHistSetIndex, int pMDSetIndex, int pRecordIndex)
+        {
+            // Each item is created with its item type, the three indices and the default it holds
+            // until a row is loaded.
+            IEPMUItem<ulong> registerItem = EGScheme.Factory.NewDataItem(ENPMUItemType.HistoricalMDRegister, pHistSetIndex, pMDSetIndex, pRecordIndex, DEF_REGISTER);
+            registerItem.PaddingChar = 'F';
+            IEPMUItem<byte> sourceItem = EGScheme.Factory.NewDataItem(ENPMUItemType.HistoricalMDRegisterSource, pHistSetIndex, pMDSetIndex, pRecordIndex, DEF_SOURCE);
+            sourceItem.PaddingChar = 'F';
+            IEPMUItem<DateTime> timestampItem = EGScheme.Factory.NewDataItem(ENPMUItemType.HistoricalMDRegisterTimestamp, pHistSetIndex, pMDSetIndex, pRecordIndex, EGScheme.DefaultTimestamp);
+            timestampItem.PaddingChar = 'F';
+
+            // Assigned only once all three exist, so the entry never mixes items of two positions.
+            FRegisterItem = registerItem;
+            FSourceItem = sourceItem;
+            FTimestampItem = timestampItem;
+            FItemHistSetIndex = pHistSetIndex;
+            FItemMDSetIndex = pMDSetIndex;
+            FItemRecordIndex = pRecordIndex;
         }
 
         // IMPLEMENTATION IEHistoricalMDRegister
@@ -122,6 +175,10 @@
         {
             get { return FRecordIndex; }
         }
+        /// <summary>
+        /// Like SourceItem and TimestampItem, this returns a new object after a row has moved the
+        /// entry to another position; fetch the items again after such a load.
+        /// </summary>
         public IEPMUItem<ulong> RegisterItem
         {
             get { return FRegisterItem; }
